The money bar does not always finish the way its payout rate says it should. When a frame takes long, the bar can shoot past its target height and stay there, and the amount label is placed too high with it, so a small win can look like a bigger one. When the rate is zero, the growing animation never gives way to the label and the amount is never shown. The bar should always stop exactly at the height for its rate, and the amount should always appear, including for a rate of zero or less. Effects that finish correctly today should look the same.

The effect has two jobs that depend on each other: grow a bar to a height derived from the payout rate, then swap the growing animation for a label with the amount. Both the final height and the moment of the swap come from comparing CurrentRateNum with TotalRateNum, and that comparison goes wrong in two situations. They look different on screen, but both are failures to finish properly at the target, so I want to treat them together.

The first is overshoot. Each Update adds Time.deltaTime * MoveSpeed to CurrentY, then sets CurrentRateNum to the whole number of 6-unit steps in it, and sizes UISprite_Money from that number. Nothing holds the value at TotalRateNum. The check afterwards is a greater-or-equal test, so it accepts a count that has already gone past the target, and the bar keeps whatever height that last frame produced.

Take a rate of 1, which gives a target of one step, and a first frame of 0.1 s. CurrentY becomes 15, the integer division gives 2 steps, and the sprite is set to 12 units where it should be 6. The label is placed from the same count, so it lands at y 32 when IsUp is set and y 9 otherwise, instead of 26 and 3. With a 0.3 s frame CurrentY is 45 and the bar is 42 units tall, seven times what the rate asks for. At 150 units per second a frame has to last more than 0.04 s to advance by more than one step, so smooth play hides this, but a hitch just as the effect begins is quite plausible.

The second situation is a target of zero. CurrentRateNum starts at 0, so with TotalRateNum at 0 the early return in Update is taken on the very first pass. That return is meant to say that the growth is over, but here it fires before the finishing block has run even once. The animation object is never switched off, the label is never switched on, and the amount stored in TotalMoneyNum is never written to it. UIPlayerGroup_40000104 passes the total money and the rate as separate arguments, so a positive amount with a rate of zero is probably possible, for instance if the rate comes from an integer division; that still has to be checked there. A negative rate would hit the same return.

The cause of the second problem is that one comparison answers two questions: whether the target height has been reached, and whether the reveal has already been done. For any positive target the two coincide, because the count reaches the target in the same Update that performs the reveal. For zero they do not. I therefore want an explicit flag, IsGrowing, that InitData raises and the reveal clears. The early return then asks only whether the growth is still running, and the reveal happens once for every target.

For the overshoot, the cap belongs on CurrentY rather than on CurrentRateNum alone. The animation object is positioned from CurrentY + 15, so limiting only the step count would still let the travelling animation be placed too high in that last frame. With CurrentY limited to TotalRateNum times the step height, the count, the sprite and the animation position all follow from one bounded value. The limit is a small whole number, which a float holds exactly, so dividing it by 6 gives back exactly TotalRateNum and the growth cannot stop one step short through rounding.

I considered revealing the amount directly from InitData when the rate is zero. That would add a second path to the finished state, and it would touch the label at a moment when the rest of the object may not be ready, since InitData is probably called right after the object is created. Letting Update do it keeps a single path: the first pass after InitData computes a height of zero, finds the target met and reveals the label. The cost is at most one frame with the animation in place, which I accept.

Negative rates need a floor. Once the early return no longer catches them, a rate of -5 would give a limit of -30, a negative CurrentY and a negative sprite height. Taking the larger of rateNum and 0 in the branch for rates up to 20 turns all of those into the zero case. Rates from 1 to 20 pass through that line untouched, and the other branches do not need it because they only see rates above 20.

The number 6 now also appears in the limit, and it has to agree with the division and the sprite height or the cap would be wrong. I give it a name, StepHeight, so that these uses cannot drift apart. I also move the finishing block into its own method, ShowMoney, which clears the flag and derives the label position from the target height itself. The offsets of 20 and -3, the text and the 8 units of box padding stay as they are.

A run that already ends correctly keeps its result. With a rate of 12 and frames of 0.05 s, CurrentY reaches 67.5 after nine frames and 75 after ten. Today that gives 12 steps and a 72-unit bar on the tenth frame. With the limit CurrentY is 72 on that frame, which is also 12 steps and 72 units, and the label goes to y 92 or 69 as before. The animation object is set to y 87 rather than 90, but it is deactivated in the same Update, so nobody sees the difference.

The fade is separate and I leave it so. The block that hooks DestroyMoney to the TweenAlpha sits ahead of the early return, so it keeps counting during the growth and after the reveal. An effect with a rate of zero simply shows its amount for nearly the whole 4.3 seconds that the header mentions.

A test should pin down the finished state rather than the path to it. A rate of 1 with a single 0.1 s frame should end with a 6-unit bar and the label at 26 or 3 depending on isUp. Rates of 0 and -5 should activate the label with the amount as text and deactivate the animation after one Update, with the label at 20 or -3. A rate of 12 with short frames should still finish at 72. The comments that describe the growth and its worked example also need to state the limit, because the 0.5 s figures hold only when the target is above 12 steps.

@@ -1,9 +1,11 @@
 /*
  * Shows a stacked-money bar that grows upward and then reveals the amount in a label. InitData
  * maps the payout rate to a bar height in steps and picks a red or green box. Update then raises
- * the bar at 150 units per second in 6-unit steps until it reaches that height. It then swaps the
- * growing animation for the label and sizes the box to the label text. Separately, a 4.3-second
- * timer enables a TweenAlpha fade, and when the fade finishes it disables this component.
+ * the bar at 150 units per second in 6-unit steps and stops it exactly at that height, however long
+ * a frame takes. It then swaps the growing animation for the label and sizes the box to the label
+ * text. A rate of zero or below has no growth and goes straight to the label. Separately, a
+ * 4.3-second timer enables a TweenAlpha fade, and when the fade finishes it disables this
+ * component.
  */
 using UnityEngine;
 namespace Game_40000104
@@ -16,6 +18,11 @@
         public Transform Trans_MoneyAnimation;
 
         private bool IsStartMove = false;
+        /// <summary>
+        /// True from InitData until the amount is revealed. It is kept apart from the step count
+        /// because a target of zero steps is met before the label has been shown.
+        /// </summary>
+        private bool IsGrowing = false;
         private bool IsUp = false;
         private float CurrentY = 0;
         private int CurrentRateNum = 0;
@@ -28,6 +35,11 @@
         /// </summary>
         private float HideTime = 4.3f;
         private float MoveSpeed = 150;
+
+        /// <summary>
+        /// Height of one step of the bar.
+        /// </summary>
+        private const int StepHeight = 6;
 
         void Awake()
         {
@@ -48,7 +60,8 @@
             // gives 40 + 300/50 = 46, which is capped at 45.
             if (rateNum <= 20)
             {
-                TotalRateNum = rateNum;
+                // A rate of zero or below gives a bar without height; the amount is still shown.
+                TotalRateNum = Mathf.Max(rateNum, 0);
             }
             else if (rateNum > 20 && rateNum <= 100)
             {
@@ -66,6 +79,7 @@
             }
             UISprite_MoneyBox.spriteName = isRed ? "UI_PlayerMoneyRed" : "UI_PlayerMoneyGreen";
             TotalMoneyNum = totalMoney;
+            IsGrowing = true;
             IsStartMove = true;
         }
 
@@ -84,34 +98,46 @@
                     GetComponent<TweenAlpha>().SetOnFinished(DestroyMoney);
                 }
             }
-            // Once the target height is reached, only the fade timer above keeps running.
-            if (CurrentRateNum >= TotalRateNum)
+            // Once the amount is revealed, only the fade timer above keeps running.
+            if (!IsGrowing)
             {
                 return;
             }
-            CurrentY += Time.deltaTime * MoveSpeed;
-            // Each step is 6 units of height. For example, after 0.5 s CurrentY is 75, which gives
-            // 12 steps, a sprite 72 units tall and the animation object at y 90.
-            CurrentRateNum = (int)(CurrentY) / 6;
-            UISprite_Money.SetDimensions(32, CurrentRateNum * 6);
+            // A long frame can cover several steps at once, so the height is capped at the target.
+            CurrentY = Mathf.Min(CurrentY + Time.deltaTime * MoveSpeed, TotalRateNum * StepHeight);
+            // Each step is 6 units of height. For example, with a target above 12 steps, CurrentY
+            // is 75 after 0.5 s, which gives 12 steps, a sprite 72 units tall and the animation
+            // object at y 90. With a target of 12 steps CurrentY stops at 72.
+            CurrentRateNum = (int)(CurrentY) / StepHeight;
+            UISprite_Money.SetDimensions(32, CurrentRateNum * StepHeight);
             this.Trans_MoneyAnimation.localPosition = new Vector3(this.Trans_MoneyAnimation.localPosition.x, CurrentY + 15, this.Trans_MoneyAnimation.localPosition.z);
             if (CurrentRateNum >= TotalRateNum)
             {
-                Trans_MoneyAnimation.gameObject.SetActive(false);
-                UILbl_Money.gameObject.SetActive(true);
-                // The label sits above the bar when IsUp is set and just below its top otherwise.
-                // The box is then given 8 units of padding around the label's width.
-                if (IsUp)
-                {
-                    UILbl_Money.transform.localPosition = new Vector3(0, CurrentRateNum * 6 + 20, 0);
-                }
-                else
-                {
-                    UILbl_Money.transform.localPosition = new Vector3(0, CurrentRateNum * 6 - 3, 0);
-                }
-                this.UILbl_Money.text = TotalMoneyNum.ToString();
-                UISprite_MoneyBox.SetDimensions(UILbl_Money.width+8, 18);
+                ShowMoney();
             }
+        }
+
+        /// <summary>
+        /// Ends the growth and swaps the growing animation for the label with the amount.
+        /// </summary>
+        private void ShowMoney()
+        {
+            IsGrowing = false;
+            Trans_MoneyAnimation.gameObject.SetActive(false);
+            UILbl_Money.gameObject.SetActive(true);
+            int barHeight = TotalRateNum * StepHeight;
+            // The label sits above the bar when IsUp is set and just below its top otherwise.
+            // The box is then given 8 units of padding around the label's width.
+            if (IsUp)
+            {
+                UILbl_Money.transform.localPosition = new Vector3(0, barHeight + 20, 0);
+            }
+            else
+            {
+                UILbl_Money.transform.localPosition = new Vector3(0, barHeight - 3, 0);
+            }
+            this.UILbl_Money.text = TotalMoneyNum.ToString();
+            UISprite_MoneyBox.SetDimensions(UILbl_Money.width+8, 18);
         }
         private void DestroyMoney()
         {
